Every end-to-end test in the level-mode tests picks screens out of a run by position, but none checks how many screens the run printed. If a run stops early or a show goes missing, the test dies on an out-of-range index with no game output. If the run prints one screen too many, every later index points at the wrong screen and the failure names the wrong thing. Each test should state how many screens its run must print. When the count is wrong, it should fail at once, showing the run's output and errors.

The end-to-end tests all work the same way. They build a list of commands: the shared ToTheMap prefix, then taps, waits and "show" lines. They hand the list to GameRun.RunIn and split r.Output on "UIRoot\n" with the Screens helper. The assertions then read s[0], s[1] and so on, on the assumption that each "show" produced exactly one screen, in order. Nothing checks that assumption. Screens returns whatever number of pieces the split yields after skipping the text before the first root.

This is a real weakness, because the tests lean on the index meaning "the screen printed by the n-th show". When the run does not behave, the assertions fail in misleading ways. Suppose the run ends before its last show, because the game stopped or a tap probably did not land. Then the array is shorter, and the first assertion that reaches past its end throws an IndexOutOfRangeException. That exception carries nothing of the run: no output, no errors. The one thing a reader needs to see how far the run got is thrown away.

The pet-pane test shows this most sharply. Its command list has six shows: after opening the pet pane, after the unlock tap, after cancelling, after confirming, and after each of the two reopenings. Its assertions check s[0] first and then jump straight to s[5]. Take a run that printed only four screens. Under the present lines, the s[0] check passes and the s[5] line throws an index exception. The later checks on s[1] to s[3], which would have held, never run. The failure says nothing about a short run. Under the new lines, the helper compares 4 with 6 before any assertion runs. It fails with "expected 6 screens, got 4" followed by the whole output and error text, so the reader sees where the run stopped.

The opposite case is worse, because it can mislead rather than merely crash. If a run prints an extra root, every later screen slides by one. Take the first test, which expects three screens: the map, the first level's page, and the map again after the locked level is refused. With one extra piece, s[1] might be the map instead of the level page, and the check for "m_tileLevel: \"第1关\"" fails as if the page had the wrong title. An exact count turns that into a plain "expected 3 screens, got 4", which points at the real cause.

I want an exact count, not a minimum. A minimum would catch short runs but let the shifted-index case through. Both cases break the same assumption the tests rest on, that screens and shows pair up one to one. Since every test already spells out its shows in its command list, the expected number is known where the test is written.

I considered having the helper count the "show" commands in the list itself, so no test states a number. That needs the command array passed alongside the result, and it changes the shape of every RunIn call site. It also makes the check weaker in spirit: a test should say how many screens it means to read, and a count derived from the same list it is checked against can silently track a mistake in that list. A plain count argument keeps each call short, and a reader can check it by counting shows in the lines just above.

I also considered leaving Screens alone and adding an Assert.Equal on s.Length in each test. Assert.Equal on two integers carries no custom message, so the output would still be lost. Putting the check inside the helper means it cannot be forgotten in a new test. It also lets the message carry r.Output and r.Errors, both already read as strings elsewhere in the file. Assert.True with a message string is the xUnit form that allows this.

Screens is private to this class and called only here, so changing its signature touches nothing outside. It keeps the same split and the same Skip(1): the returned array is the one the tests get today whenever the count is right. When the count is right, no assertion's meaning changes and none is loosened. The change only adds a check that runs first.

The counts follow from each command list. In the first test, the three shows give 3. In the second test, the first run has a show after "wait 14" and another after closing ResurrectionUI, so 2. The restart run filters out the SkipCG line but adds no show, and has a show before and after tapping level 2, so again 2. The upgrade-station test has three shows and the skill-screen test two. The pet test has six. ToTheMap contains no show, so the shared prefix adds nothing to any count.

One edge case to weigh is whether "UIRoot\n" can appear in the output other than at the head of a shown screen. If it could, the exact count would fail where the old code passed. But the old code's indices already assume one root per show. Any stray root would already shift the screens and make the positional checks wrong, so failing loudly on it is the right result. The pure unit test that calls ModelLevelManager directly has no screens and is not affected.

The helper's message needs to be useful but not unbounded in form. I build it from the expected and actual counts, then the output, then the errors, each on its own line. The output already contains the printed screens, so a reader can see the last screen reached and match it to a show in the command list.

The doc comment on Screens should say what the helper now promises. It returns the screens the run's shows printed, in order, and fails when their number differs from the one the test gives. A comment that only described the split would undersell why the count argument is there.

The billing-related assertions in the upgrade and pet tests stay exactly as they are. Only the line that fetches the screens changes at those sites, so the checks on the coin counts read the same screens as before, and the checks on DoCharge and the unpaid answer still read the run's errors and the billing log.

What the check pins down is simple and worth having in every test: a run that printed fewer or more screens than its shows fails at the helper, with the run's text attached, before any positional assertion runs.

@@ -20,7 +20,16 @@
             return dir;
         }
 
-        static string[] Screens(GameRun.Result r) => r.Output.Split("UIRoot\n").Skip(1).ToArray();
+        /// <summary>The screens the run's "show" commands printed, in order. A run that printed another number of
+        /// screens than the test's shows (it stopped early, or printed one more) fails here, with its output and
+        /// errors, rather than on a missing index or on a screen shifted out of its place.</summary>
+        static string[] Screens(GameRun.Result r, int count)
+        {
+            string[] screens = r.Output.Split("UIRoot\n").Skip(1).ToArray();
+            Assert.True(screens.Length == count,
+                "expected " + count + " screens, got " + screens.Length + "\n" + r.Output + "\n" + r.Errors);
+            return screens;
+        }
 
         /// <summary>The marker of a level on the map's screen, up to the next marker.</summary>
         static string Marker(string screen, int level)
@@ -37,7 +46,7 @@
             var r = GameRun.RunIn(NewGame(), ToTheMap.Concat(new[] { "show", "tap ModelLevel_Gamelevel.OnClickLevel 1", "wait 1", "show",
                 "tap ModelLevelMapShowPanel.OnClose", "tap ModelLevel_Gamelevel.OnClickLevel 2", "wait 1",
                 "tap ModelLevelMapShowPanel.OnClickStartGame", "show", "quit" }).ToArray());
-            string[] s = Screens(r);
+            string[] s = Screens(r, 3);
             Assert.Contains("  ModelLevel_Gamelevel\n", s[0]);
             Assert.Contains("num: \"1\"", Marker(s[0], 1));
             Assert.Contains("guidParticle", Marker(s[0], 1));
@@ -59,7 +68,7 @@
             var r = GameRun.RunIn(dir, ToTheMap.Concat(new[] { "tap ModelLevel_Gamelevel.OnClickLevel 1", "wait 1",
                 "tap ModelLevelMapShowPanel.OnClickStartGame", "wait 14", "show", "wait 30", "tap ResurrectionUI.OnClose", "wait 1", "show",
                 "quit" }).ToArray());
-            string[] s = Screens(r);
+            string[] s = Screens(r, 2);
             Assert.Contains("  GameUI", s[0]);
             Assert.DoesNotContain("  ModelLevel_Gamelevel", s[0]);
             Assert.Contains("  ResultUI", s[1]);
@@ -68,7 +77,7 @@
             // After a restart: no intro movie this time.
             r = GameRun.RunIn(dir, ToTheMap.Where(l => !l.Contains("SkipCG")).Concat(new[] { "show",
                 "tap ModelLevel_Gamelevel.OnClickLevel 2", "wait 1", "show", "quit" }).ToArray());
-            s = Screens(r);
+            s = Screens(r, 2);
             Assert.DoesNotContain("guidParticle", Marker(s[0], 1));
             Assert.Contains("guidParticle", Marker(s[0], 2));
             Assert.Contains("m_tileLevel: \"第2关\"", s[1]);
@@ -105,7 +114,7 @@
             var r = GameRun.RunIn(NewGame(), ToTheMap.Concat(new[] { "tap ModelLevel_Gamelevel.OnClickLevel 1", "wait 1",
                 "tap ModelLevelMapShowPanel.OnClickWeapon", "wait 1", "show", "tap CustomPassUI.OnClickWeaponUpgrade", "wait 1", "show",
                 "tap CustomPassUI.OnClickWeaponUpgrade", "wait 1", "tap PayConfirmDialog.OnClickOK", "wait 1", "show", "quit" }).ToArray());
-            string[] s = Screens(r);
+            string[] s = Screens(r, 3);
             Assert.Contains("  CustomPassUI", s[0]);
             Assert.Contains("\"鲁班七号之刃\"", s[0]);
             Assert.Contains("labCoin: \"1000\"", s[0]);
@@ -128,7 +137,7 @@
             var r = GameRun.RunIn(NewGame(), ToTheMap.Concat(new[] { "tap ModelLevel_Gamelevel.OnClickLevel 1", "wait 1",
                 "tap ModelLevelMapShowPanel.OnClickSkill", "wait 1", "show", "tap skill2", "tap SkillUI.OnClickPay", "wait 1", "show",
                 "quit" }).ToArray());
-            string[] s = Screens(r);
+            string[] s = Screens(r, 2);
             Assert.Contains("  SkillUI", s[0]);
             Assert.Contains("m_textName: \"冲刺\"", s[0]);
             Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(s[0], "m_levelTexts[0-2]: \"解锁\"").Count);
@@ -151,7 +160,7 @@
                 "tap PayConfirmDialog.OnClickOK", "wait 1", "show", "tap CustomPassUI.OnClose", "wait 1",
                 "tap ModelLevelMapShowPanel.OnClickPet", "wait 1", "show", "tap CustomPassUI.OnClose", "wait 1",
                 "tap ModelLevelMapShowPanel.OnClickPet", "wait 1", "show", "quit" }).ToArray());
-            string[] s = Screens(r);
+            string[] s = Screens(r, 6);
             Assert.Contains("m_itemtName: \"机械熊猫\"\n      m_level: \"0/5\"", s[0]);
             Assert.Contains("m_itemtName: \"小天使\"\n      m_level: \"0/5\"", s[5]);
             Assert.Contains("  PayConfirmDialog", s[1]);
